The statistics upload is checked by one scenario only, in which item and material logs are always present together and each argument is used for a single run. That leaves three things unproven: that a kind of log on its own still goes out, that it lands in its own upload folder and nowhere else, and that later runs do not send it again. Double or misplaced entries would distort the usage figures. Please cover item logs alone and material logs alone, each over repeated runs, and keep every check the present scenario makes.

The present test does everything in one body. It prepares a temporary folder, clears old LOG_ files, writes a fixed mix of logs, starts the web stand-in, runs Statistics with an empty argument and then with materials, and finally reads the uploads. The mix always holds three item lines, one material line and a broken file. Whatever the runs do, they do it with both kinds of log in the folder.

That mix hides some mistakes. With both kinds logged, both upload folders are expected to be filled, so the test never looks at a folder that ought to stay empty. It does catch a stray entry in one sense, because the item list is compared in full and the material entry is taken with Single. But it says nothing about a day on which only items, or only materials, were logged, which is probably an ordinary day for a user.

Repetition is the second gap. The loop goes over exactly two arguments, so each form of the program runs once. The test then asserts that no LOG_ files remain, which suggests that a further run has nothing to send, but no further run ever takes place. The consequence that matters, that an entry is counted once, is left to inference.

New cases need the same preparation and the same server handling, and copying that into each would triple the longest part of the test. The parts that really differ are the logs that get written and the arguments that get run. So I turn the existing body, up to and including the check that the LOG_ files are gone, into UploadLogs, which takes an action that writes the logs and a list of arguments. It returns the temporary folder so that a test can look at what arrived.

I considered moving the preparation into a constructor with a matching Dispose, since xUnit builds a fresh instance per test. That would also work, but the server and the loop would still need a shared method, and the order of steps would be spread over three members. With the action passed in, the order stays readable in one place: clear the folder, write the logs, start the server, run, check the folder. The action receives the log folder because the existing scenario drops its hand-written broken file there.

Reading the uploads needs some care. The existing scenario insists on exactly one file per upload folder through Single, and I keep those assertions as they stand. For the new cases I want a question about entries instead, because a folder for the other kind may never be created. Uploaded therefore returns an empty list when the folder is absent, and otherwise gathers the Logs of every file in it. If a later run sends the same entry in a second file, it shows up as a second entry. If a run sends a container with no entries, that does not count as a failure, since nothing would be counted twice.

For items alone I log item-G for Revit 2024 with the path /lib/door.rfa and the type Column. Under the present lines there is no way to try this without rewriting the one scenario. Under the new ones the runs are the empty argument, materials, the empty argument and materials again. The item folder must then yield the single entry item-G;.rfa;Column;Revit 2024;Insert; with its empty extra at the end, and the material folder must yield nothing. The shape of that line is the same one the existing scenario expects for item-A.

For materials alone I log item-H with supplier sup-2, the path /lib/door.dwg and one property p2 whose value is green. The expected entry is item-H;.dwg;Revit 2024;Material;sup-2|p2=green, and the item folder must hold no entries. The existing case has red;blue, where the semicolon becomes a comma, so a plain value also shows that text without a semicolon comes through untouched. I use one property only, because nothing in these expectations tells me how two would be separated.

All four runs of a new case happen while one server is listening. Starting a second server on the same port would bring in questions about how quickly the port is released, and that has nothing to do with the uploads. The minute limit still applies to each run, so a case with four runs can take longer in the worst event, but each step is still bounded as before. Two comments also have to follow the move: the one about clearing old files now speaks of the uploads the caller checks, and the remark that the pair of runs covers both kinds belongs with the scenario that passes that pair.

I leave two neighbouring cases out. One is a folder holding only a broken file, and the other is a session in which only a non-insert action such as ShowAbout takes place. Whether the broken file is dropped when nothing valid sits beside it, and whether the log folder even exists when nothing was logged, would have to be checked against the programs first. The original scenario still holds both the broken file and the ShowAbout call, so neither check is lost.

The temporary folder keeps its present treatment. Each test deletes it as its last step, so a failed assertion leaves the uploads on disk to be looked at. What the tests should pin down together is short: both kinds at once arrive complete, one kind alone arrives in its own folder only, and running again adds nothing.

@@ -39,8 +39,11 @@
             return port;
         }
 
-        [Fact]
-        public void LoggedLinesAreUploadedToTheWebStandInAndBrokenFilesDropped()
+        /// <summary>
+        /// Runs Statistics once per argument against the web stand-in, after writeLogs has filled the
+        /// log folder passed to it. Returns the temporary folder; the uploads are in its www folder.
+        /// </summary>
+        static string UploadLogs(Action<string> writeLogs, params string[] arguments)
         {
             string tmp = Path.Combine(Path.GetTempPath(), "stats_" + Guid.NewGuid().ToString("N"));
             string www = Path.Combine(tmp, "www");
@@ -51,32 +54,22 @@
             // The programs find their data folder through ClientSettings.xml beside ProdLib_Common.dll.
             File.WriteAllText(Path.Combine(BinFolder, "ClientSettings.xml"), "<ClientSettings xmlns=\"http://tempuri.org/ClientSettings.xsd\"><Singles><UseCentralizedDataPath>true</UseCentralizedDataPath><CentralizedDataPath>" + Path.Combine(tmp, "data") + "</CentralizedDataPath></Singles></ClientSettings>");
 
-            // LOG_ files left from earlier runs are removed, so the uploads checked below hold
+            // LOG_ files left from earlier runs are removed, so the uploads the caller checks hold
             // only this test's entries.
             string logFolder = Helpers.GetLogFolder();
             if (Directory.Exists(logFolder))
                 foreach (string old in Directory.GetFiles(logFolder, "LOG_*"))
                     File.Delete(old);
 
-            Logger.Log("item-A", "Revit 2024", "/lib/beam.rfa", StructuralTypes.Column);
-            Logger.Log(new List<string> { "item-B", "item-C" }, "Bricscad 24", "", StructuralTypes.Items, true);
-            MaterialInsertsLogger.LogMaterialInserts("Revit 2024", "sup-1", "item-D",
-                new ActionInformation("", ActionInformation.Actions.InsertAlternative, new Alternative { FilePath = "/lib/panel.dwg" }),
-                new List<List<PropertyValueInfo>> { new List<PropertyValueInfo> { new PropertyValueInfo { PropertyGUID = "p1", FinalValue = "red;blue" } } });
-            // Not an insert: nothing is logged.
-            MaterialInsertsLogger.LogMaterialInserts("Revit 2024", "sup-1", "item-E", new ActionInformation("", ActionInformation.Actions.ShowAbout), null);
-            // A hand-written file in an unexpected form: it must be removed by the runs, yet
-            // nothing from it may appear in the upload.
-            File.WriteAllText(Path.Combine(logFolder, "LOG_ITEM_broken.log"), "item-F;.rfa\n");
+            writeLogs(logFolder);
 
             Process server = StartProgram("WebServer.exe", port + " \"" + www + "\"");
             try
             {
                 // Blocking on this line keeps Statistics from sending before the port is open.
                 server.StandardOutput.ReadLine(); // "Serving ..." once it listens
-                // One run with no argument and one with materials; together they must upload both
-                // kinds of log, and each must end within a minute.
-                foreach (string argument in new[] { "", "materials" })
+                // Each run must end within a minute.
+                foreach (string argument in arguments)
                 {
                     Process statistics = StartProgram("SolriTia.Statistics.exe", argument);
                     Assert.True(statistics.WaitForExit(60000));
@@ -90,6 +83,36 @@
 
             // Every LOG_ file, uploaded or broken, must be gone after the runs.
             Assert.Empty(Directory.GetFiles(logFolder, "LOG_*"));
+            return tmp;
+        }
+
+        // Every entry in one upload folder; none if the folder was never created.
+        static List<LogData> Uploaded(string tmp, string folder)
+        {
+            string path = Path.Combine(tmp, "www", "logs", folder);
+            if (!Directory.Exists(path))
+                return new List<LogData>();
+            return Directory.GetFiles(path).SelectMany(f => JsonConvert.DeserializeObject<LogContainer>(File.ReadAllText(f)).Logs).ToList();
+        }
+
+        [Fact]
+        public void LoggedLinesAreUploadedToTheWebStandInAndBrokenFilesDropped()
+        {
+            // One run with no argument and one with materials; together they must upload both kinds of log.
+            string tmp = UploadLogs(logFolder =>
+            {
+                Logger.Log("item-A", "Revit 2024", "/lib/beam.rfa", StructuralTypes.Column);
+                Logger.Log(new List<string> { "item-B", "item-C" }, "Bricscad 24", "", StructuralTypes.Items, true);
+                MaterialInsertsLogger.LogMaterialInserts("Revit 2024", "sup-1", "item-D",
+                    new ActionInformation("", ActionInformation.Actions.InsertAlternative, new Alternative { FilePath = "/lib/panel.dwg" }),
+                    new List<List<PropertyValueInfo>> { new List<PropertyValueInfo> { new PropertyValueInfo { PropertyGUID = "p1", FinalValue = "red;blue" } } });
+                // Not an insert: nothing is logged.
+                MaterialInsertsLogger.LogMaterialInserts("Revit 2024", "sup-1", "item-E", new ActionInformation("", ActionInformation.Actions.ShowAbout), null);
+                // A hand-written file in an unexpected form: it must be removed by the runs, yet
+                // nothing from it may appear in the upload.
+                File.WriteAllText(Path.Combine(logFolder, "LOG_ITEM_broken.log"), "item-F;.rfa\n");
+            }, "", "materials");
+            string www = Path.Combine(tmp, "www");
             LogContainer items = JsonConvert.DeserializeObject<LogContainer>(File.ReadAllText(Directory.GetFiles(Path.Combine(www, "logs", "logs_v2")).Single()));
             // Each line joins GUID, extension, structural type, platform, action and extra. item-A
             // logs as Insert with .rfa taken from its path. The list call for item-B and item-C
@@ -103,5 +126,30 @@
             // The temporary folder is deleted only after every assertion has passed.
             Directory.Delete(tmp, true);
         }
+
+        [Fact]
+        public void ItemLogsAloneAreUploadedOnceToTheItemFolder()
+        {
+            // The second pair of runs finds nothing left to send.
+            string tmp = UploadLogs(logFolder => Logger.Log("item-G", "Revit 2024", "/lib/door.rfa", StructuralTypes.Column),
+                "", "materials", "", "materials");
+            LogData item = Uploaded(tmp, "logs_v2").Single();
+            Assert.Equal("item-G;.rfa;Column;Revit 2024;Insert;", string.Join(";", item.GUID, item.Extension, item.StructType, item.CadPlatform, item.Type, item.Extra));
+            Assert.Empty(Uploaded(tmp, "logs_material_v2"));
+            Directory.Delete(tmp, true);
+        }
+
+        [Fact]
+        public void MaterialLogsAloneAreUploadedOnceToTheMaterialFolder()
+        {
+            string tmp = UploadLogs(logFolder => MaterialInsertsLogger.LogMaterialInserts("Revit 2024", "sup-2", "item-H",
+                new ActionInformation("", ActionInformation.Actions.InsertAlternative, new Alternative { FilePath = "/lib/door.dwg" }),
+                new List<List<PropertyValueInfo>> { new List<PropertyValueInfo> { new PropertyValueInfo { PropertyGUID = "p2", FinalValue = "green" } } }),
+                "", "materials", "", "materials");
+            LogData material = Uploaded(tmp, "logs_material_v2").Single();
+            Assert.Equal("item-H;.dwg;Revit 2024;Material;sup-2|p2=green", string.Join(";", material.GUID, material.Extension, material.CadPlatform, material.Type, material.Extra));
+            Assert.Empty(Uploaded(tmp, "logs_v2"));
+            Directory.Delete(tmp, true);
+        }
     }
 }
